The ranking page handler and its recorder repeat the same logic in several spots. Each of the three id checks is a full if/throw block. The image generator is resolved and called twice with the same ids. The title and the description each hold their own copy of the generated-title fallback. Escaping followed by accent replacement is written out twice. The recorder also builds the "Users/{user}/Rankings" folder and the "{ranking}.html" name in more than one path method. I want each of these written once, with the same behaviour, so later changes can't leave the copies out of step.

Upload opens with three almost identical blocks. Each one tests a string with IsNullOrEmpty and throws ArgumentNullException with the nameof of that parameter. The only difference between them is the value and the name. All three sit inside the try, so whatever replaces them must also stay inside the try. That way a missing id still goes through Logger.Error before it is rethrown. A small private static check that takes the value and the parameter name covers this. Each call site still passes nameof(userId), nameof(userRankingId) or nameof(activityId), so the exception type, its ParamName and its message do not change. The checks also keep their order: userId first, then userRankingId, then activityId.

The image generator is used twice. The first call resolves IUserRankingImageGenerator with GetLoggerParam() and asks for the Card image of user.Id and userRanking.Id. The last call does the same for the Post type and throws the result away. I do not want to resolve the generator once and keep it. That would change how often the container is asked, and the generator's lifetime depends on how it is registered, which I would rather not rely on. Instead I use a Func<SeoUserRankingImageGeneratorType, string> that does the resolve and the GetImage call in its body. Both call sites then pass only the type. The generator is still resolved on each call, just as it is today. The arguments come from the captured user and userRanking, so they stay the same.

The Func returns string because the Card result goes straight into content.Replace("{{image}}", image). On a string, that call only compiles with a string second argument. I use a lambda rather than a private method because a method would need parameter types for user.Id, and I do not want to assume what that type is. A lambda that captures user and userRanking avoids naming it. Func lives in System, which the file already imports.

The title and description logic is the same fallback written two ways. The title reads "Title.IsNullOrEmpty() ? generated : Title", and the description reads "!Description.IsNullOrEmpty() ? Description : generated". Both mean "use the stored text unless it is empty, otherwise ask IUserRankingTitleProvider.GetTitle(userRanking)". The negated form makes it easy to miss that the two match. I write that rule once as a Func<string, string> and apply it first to Title and then to Description. The call order stays as it is: the provider is consulted for the title first and for the description second, and only when the stored text is empty. If both texts are empty, GetTitle still runs twice, as it does now.

Title and Description must be strings, because both are passed to SecurityElement.Escape. The existing comment about the shared fallback stays true. I extend it slightly to say that the provider is only asked when the stored text is empty.

The two Replace calls for {{title}} and {{description}} each spell out SecurityElement.Escape(x).ReplaceAccentsByIsoCode(). A private static helper that escapes first and then replaces accents keeps that order fixed in one place. The order matters. Escaping after accent replacement would give different output whenever the ISO codes contain an ampersand. The comment above the Replace chain still holds: only the title and description are escaped, and the image and redirect URLs still go in raw.

Take one ranking as an example: Title "Top & best" and an empty Description, with a provider that returns "Best of u1". Today the title is "Top & best" and is inserted as "Top &amp; best" after accent replacement. The description falls through to the provider and is inserted as "Best of u1". Under the new code, the fallback keeps "Top & best" for the title, calls the provider once for the description, and the escape helper produces the same two strings. If both Title and Description are empty, both placeholders get the escaped provider text, and the provider is called twice in both versions.

The recorder spells out the folder twice. GetPublicPathFile ends with "/Users/{_userId}/Rankings/{_rankingId}.html" after the public root, and GetFtpDirectoryPath ends with "/Users/{_userId}/Rankings" after the ftp-host setting. GetFtpFilePath is already built on GetFtpDirectoryPath, but it writes "{_rankingId}.html" again by hand. I add two private read-only properties, one for the relative folder and one for the file name, and build all three path methods from them. The configuration keys and the slashes between root, folder and name are kept as they are, so the strings do not change.

Take "u1" and "r9" as an example. GetFtpDirectoryPath still gives "{ftp-host}/Users/u1/Rankings". GetFtpFilePath still gives "{ftp-host}/Users/u1/Rankings/r9.html", which matches the class comment. GetPublicPathFile gives "{public root}/Users/u1/Rankings/r9.html", the same as before.

One edge case is a recorder used before InitData. Interpolating a null field gives an empty string, so today the paths end in "/Users//Rankings" and "/.html". The properties interpolate the same null fields, so the result is the same. The comment on the fields, which says the paths then contain empty segments, stays correct.

Because the properties are computed on every read and not cached, a second InitData call still changes every path immediately. That matters if the container ever hands out a recorder that gets reused. The handler calls InitData before SaveFileByFtp, and nothing in that order changes.

Nothing public changes. UserRankingFileHandler and UserRankingFileRecorder keep their constructors, InitData and the three overrides. The container registrations of IUserRankingFileHandler and IUserRankingFileRecorder are therefore unaffected. The new members are all private: the static check, the static escape helper, and the two path properties.

I also considered a shared private helper that resolves IUserRankingTitleProvider. I dropped it, because the fallback Func already holds the only place where that resolve happens.

Tests should fix the behaviour that must not move. An empty or null id should still give ArgumentNullException with the matching ParamName, and the error should be logged before it is rethrown. The image generator should be resolved and asked for Card before the save, and asked for Post after it. A ranking with "Top & best" and no description should produce "Top &amp; best" and the provider's text. A ranking with neither text should get the provider's text in both placeholders. For the recorder, "u1" and "r9" should give the three path strings above, and a recorder without InitData should give paths with empty segments.

@@ -37,20 +37,9 @@
         {
             try
             {
-                if (userId.IsNullOrEmpty())
-                {
-                    throw new ArgumentNullException(nameof(userId));
-                }
-
-                if (userRankingId.IsNullOrEmpty())
-                {
-                    throw new ArgumentNullException(nameof(userRankingId));
-                }
-
-                if (activityId.IsNullOrEmpty())
-                {
-                    throw new ArgumentNullException(nameof(activityId));
-                }
+                EnsureNotEmpty(userId, nameof(userId));
+                EnsureNotEmpty(userRankingId, nameof(userRankingId));
+                EnsureNotEmpty(activityId, nameof(activityId));
 
                 var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(userId);
                 if (user == null)
@@ -67,29 +56,32 @@
                     throw new UserRankingNotExistException(userRankingId);
                 }
 
+                // The generator is resolved on every call, for the same user and ranking.
+                Func<SeoUserRankingImageGeneratorType, string> generateImage = type => Container
+                    .Resolve<IUserRankingImageGenerator>(GetLoggerParam())
+                    .GetImage(user.Id, userRanking.Id, type);
+
                 // The Card image URL returned here is placed in the {{image}} placeholder as-is.
-                var image = Container
-                    .Resolve<IUserRankingImageGenerator>(GetLoggerParam())
-                    .GetImage(user.Id, userRanking.Id, SeoUserRankingImageGeneratorType.Card);
+                var image = generateImage(SeoUserRankingImageGeneratorType.Card);
 
                 var content = GetSeoTemplateContent();
 
-                var title = userRanking.Title.IsNullOrEmpty()
+                // Both the title and the description fall back to the same generated title, so a
+                // ranking with neither gets identical text in both. The provider is only asked
+                // when the stored text is empty.
+                Func<string, string> orGeneratedTitle = text => text.IsNullOrEmpty()
                     ? Container.Resolve<IUserRankingTitleProvider>().GetTitle(userRanking)
-                    : userRanking.Title;
+                    : text;
 
-                // Both the title and the description fall back to the same generated title, so a
-                // ranking with neither gets identical text in both.
-                var description = !userRanking.Description.IsNullOrEmpty()
-                    ? userRanking.Description
-                    : Container.Resolve<IUserRankingTitleProvider>().GetTitle(userRanking);
+                var title = orGeneratedTitle(userRanking.Title);
+                var description = orGeneratedTitle(userRanking.Description);
 
                 // Only the title and description are XML-escaped, before accents are replaced; for
                 // example "Top & best" becomes "Top &amp; best". The image and redirect URLs are
                 // inserted raw.
                 content = content.Replace("{{card_type}}", "summary_large_image")
-                    .Replace("{{title}}", SecurityElement.Escape(title).ReplaceAccentsByIsoCode())
-                    .Replace("{{description}}", SecurityElement.Escape(description).ReplaceAccentsByIsoCode())
+                    .Replace("{{title}}", EscapeForTemplate(title))
+                    .Replace("{{description}}", EscapeForTemplate(description))
                     .Replace("{{image}}", image)
                     .Replace("{{redirect_url}}", GetActivityRedirectUrl(userId, activityId));
 
@@ -103,8 +95,7 @@
                 recorder.SaveFileByFtp(content);
 
                 // This runs only after the page has been saved. The URL it returns is not kept.
-                Container.Resolve<IUserRankingImageGenerator>(GetLoggerParam())
-                    .GetImage(user.Id, userRanking.Id, SeoUserRankingImageGeneratorType.Post);
+                generateImage(SeoUserRankingImageGeneratorType.Post);
             }
             catch (Exception e)
             {
@@ -114,6 +105,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException named after the parameter when the value is null or empty.
+        /// </summary>
+        private static void EnsureNotEmpty(string value, string paramName)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// XML-escapes text for the template and then replaces accents by their ISO codes.
+        /// </summary>
+        private static string EscapeForTemplate(string text)
+            => SecurityElement.Escape(text).ReplaceAccentsByIsoCode();
     }
 
     /// <summary>
@@ -128,6 +136,16 @@
         private string _userId;
         private string _rankingId;
 
+        /// <summary>
+        /// The folder shared by the public and FTP targets, relative to their configured roots.
+        /// </summary>
+        private string RankingFolder => $"Users/{_userId}/Rankings";
+
+        /// <summary>
+        /// The page file name inside RankingFolder.
+        /// </summary>
+        private string RankingFileName => $"{_rankingId}.html";
+
         public void InitData(string userId, string rankingId)
         {
             _userId = userId;
@@ -137,17 +155,15 @@
         public UserRankingFileRecorder(ILogger logger) : base(logger) { }
 
         public override string GetPublicPathFile()
-            =>
-            $"{ConfigurationManager.AppSettings["public-files-seo-location"]}/Users/{_userId}/Rankings/{_rankingId}.html";
-
+            => $"{ConfigurationManager.AppSettings["public-files-seo-location"]}/{RankingFolder}/{RankingFileName}";
 
         public override string GetFtpDirectoryPath()
-            => $"{ConfigurationManager.AppSettings["ftp-host"]}/Users/{_userId}/Rankings";
+            => $"{ConfigurationManager.AppSettings["ftp-host"]}/{RankingFolder}";
 
         /// <summary>
         /// The file path is built on GetFtpDirectoryPath, so both paths always share the same user
         /// and ranking folder.
         /// </summary>
-        public override string GetFtpFilePath() => $"{GetFtpDirectoryPath()}/{_rankingId}.html";
+        public override string GetFtpFilePath() => $"{GetFtpDirectoryPath()}/{RankingFileName}";
     }
 }
